Page names only work for documents whose PageLabels entries carry our own title key. Standard PDF page labels leave every page with an empty name: a numbering style, a prefix and a start number (front matter numbered i, ii, iii, then sheets A-1, A-2) are all ignored. Pages that fall inside a range, or after the last label, just copy the range's first name instead of counting on. When a label has no title, pages should be named the way PDF viewers show them, prefix plus number in the label's style. Titled labels must keep working exactly as today.

Today Load walks the Nums arrays of the PageLabels tree two slots at a time. For each label dictionary it sets pageModel.Name to GetString(PdfNames.PageTitle), and nothing else from that dictionary is read. Pages between two pairs are filled with a copy of the previous model's Name. Pages past the last pair, handled in the page-tree loop, copy allPageModels.LastOrDefault()?.Name and fall back to "Title not Set" only when that is null. A label dictionary with no title therefore names its first page with the empty string, and every page in its range inherits that empty string.

The cause is that the label dictionary is treated as a holder for a single custom title. A standard PDF page label says how to build the label from three entries: /S is the numbering style (D decimal, R and r roman, A and a letters), /P is a prefix string and /St is the number of the range's first page, which defaults to 1. None of these are read. The filling loop also can only copy a fixed string, because there is no number that advances with the page index. Copying a title is right, since a title names the whole range. Copying a generated label is wrong, because each page has its own number.

I want a small value that remembers one range: its first page index, its title, its style, its prefix and its start. It can then answer "what is the name of page n". That same question arises in three places: the pair's own page, the pages filled in before the next pair, and the pages past the last pair. So a private nested PageLabelRange with a NameFor(pageIndex) method fits better than repeating the arithmetic three times. NameFor returns Title when it is non-empty. Otherwise it returns Prefix followed by the number Start + pageIndex − FirstIndex formatted in Style. ReadPageLabel builds the range from a label dictionary.

Load then keeps a lastRange variable. It is declared next to allPageModels so that the page-tree loop can see it later. It is set after each pair is added. The filler now uses lastRange?.NameFor(allPageModels.Count) instead of the previous model's Name. A slot that holds no dictionary gives a null range. Its own page keeps the null Name it has today, and so do the pages filled after it, which matches the old copy of a null name.

Reading the entries needs string keys such as "S", "P" and "St". GetString takes a PdfNames value, and I do not want to depend on that enum having members for these keys. So I add a GetRawString overload-like helper that does the same attrExists and valStr read with a literal key. For /St I call getAttribute("St").valNum(ref start), the same valNum the file already uses in GetValue. start is initialised to 1.0, so a missing or unreadable entry counts from 1 as the specification says.

Names such as /D come back from valStr without the slash. The existing comparison of GetString(PdfNames.Type) with PdfItemType.Page.ToString() already relies on that, so comparing the style with "D", "R" and so on is consistent with the rest of the file.

Formatting goes in FormatPageLabelNumber. Decimal uses ToString. Roman uses the usual subtractive table. Letters follow the PDF rule: A to Z, then AA to ZZ, then AAA, so the letter is (n−1) mod 26 and it repeats (n−1)/26 + 1 times. Lower-case variants use ToLowerInvariant rather than ToLower. Under a Turkish culture, "I" would otherwise become a dotless i in roman numerals. Any other or missing style gives no number part, which is what the specification says for a label with no /S. Roman and letter styles are undefined below 1, so a start of 0 or less falls back to the decimal digits instead of producing an empty or negative string.

Compatibility is the main edge case, and I have checked each path. A dictionary with a title still returns that title for every page of its range, exactly as the copy did. A dictionary with neither title, /S nor /P gives "" for every page, the same as today. A null dictionary still gives null names. For pages past the last pair, the new expression is (lastRange != null ? lastRange.NameFor(pageCount) : allPageModels.LastOrDefault()?.Name) ?? "Title not Set". Without PageLabels lastRange is null, so the placeholder pages keep "Title not Set" as before. With a null last dictionary the last model's null name still falls through to "Title not Set".

Take one example. Nums is [0, <</S /r>>, 4, <</S /D /P (A-)>>] in a six-page document. Today pages 0 to 3 get "" from the first dictionary and its copies. Page 4 gets "", and page 5, past the last pair, copies "" (the ?? does not fire on an empty string). With the new lines, page 0 is "i" and the fillers 1, 2 and 3 become "ii", "iii" and "iv". Page 4 is "A-1", and page 5 is NameFor(5) on the last range, 1 + 5 − 4 = 2, so "A-2".

A second example is [0, <<PageTitle (Plans) /S /D>>] over three pages. All three pages are named "Plans" today and still are, because the title wins over the style.

I considered filling the names in a second pass after all pairs are read. That would look at the next pair's index instead of tracking the previous range. But the current structure already fills gaps just before adding the next pair, and the past-the-end case lives in the page-tree loop. Tracking one lastRange slots into both without reordering anything. I also considered storing the generated label only on the pair's page and leaving the copies. That keeps the bug where every sheet in an "A-" range reads "A-1".

The comments that describe the old behaviour have to be mended. The Nums comment says pages before an index "take the previous title". The pageDic comment says a missing title "gives an empty name". The past-the-end comment says those pages "take its title". The Load summary should also mention how names are chosen. Issue numbering, progress reporting and the annotation handling are untouched.

A test should pin down several things. Titled labels must stay unchanged across a range. A roman range must run i to iv through the filler path, and a prefixed decimal range must keep counting past the last pair. /St 3 must make the first page of its range 3. Letter style at 27 must give AA. A document without PageLabels must still name its pages "Title not Set", and a label slot without a dictionary must still leave null names.

@@ -479,6 +479,53 @@
         }
 
         /// <summary>
+        /// One range of the PageLabels tree: the pages from FirstIndex up to the next pair. A page
+        /// is named by Title when the label dictionary has one; otherwise by Prefix followed by
+        /// its number in Style, counted from Start at FirstIndex.
+        /// </summary>
+        private class PageLabelRange
+        {
+            public int FirstIndex { get; set; }
+            public string Title { get; set; }
+            public string Style { get; set; }
+            public string Prefix { get; set; }
+            public int Start { get; set; }
+
+            public string NameFor(int pageIndex)
+            {
+                if (!string.IsNullOrEmpty(Title))
+                {
+                    return Title;
+                }
+
+                return Prefix + FormatPageLabelNumber(Style, Start + pageIndex - FirstIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the title, the /S numbering style, the /P prefix and the /St start of a label
+        /// dictionary; a missing style gives no number, a missing prefix gives none, and a missing
+        /// start counts from 1.
+        /// </summary>
+        private static PageLabelRange ReadPageLabel(PDFDictionaryNET labelDic, int firstIndex)
+        {
+            var start = 1.0;
+            if (labelDic.attrExists("St"))
+            {
+                labelDic.getAttribute("St").valNum(ref start);
+            }
+
+            return new PageLabelRange
+            {
+                FirstIndex = firstIndex,
+                Title = labelDic.GetString(PdfNames.PageTitle),
+                Style = labelDic.GetRawString("S"),
+                Prefix = labelDic.GetRawString("P"),
+                Start = (int)start
+            };
+        }
+
+        /// <summary>
         /// Flattens the page tree under kid2Dic into one entry per node of Type Page, in document
         /// order: that page's Annots array, or null when it has none. The null keeps each list
         /// index equal to the page position, which Load uses to pair entries with page models.
@@ -530,7 +577,8 @@
         #endregion //CompleteSpread
 
         /// <summary>
-        /// Builds the issue map for one document. Page models come from PageLabels, and pages with
+        /// Builds the issue map for one document. Page models come from PageLabels, named by the
+        /// label's title or, without one, by its prefix and numbering style, and pages with
         /// their Annots arrays come from the page tree. Issue numbers run across the whole document
         /// from 1. Progress is reported once per page. Pages without issues get no key in the
         /// result.
@@ -546,6 +594,9 @@
 
 
             List<PdfPage> allPageModels = new List<PdfPage>();
+            // The range of the last label pair read; it names the pages that follow it up to the
+            // next pair, and the pages past the last pair. It stays null without PageLabels.
+            PageLabelRange lastRange = null;
 
             var pageLabels = rootDic.GetDictionary(PdfNames.PageLabels);
             if (pageLabels != null)
@@ -556,8 +607,8 @@
                     // Nums is a flat array of pairs, a page index followed by a label dictionary.
                     // So the loop reads odd positions as dictionaries and the item before each one
                     // as the number. Each pair starts a range of pages that runs up to the next
-                    // pair's index, so the pages before this index take the previous title. With
-                    // pairs at 0 and 3 this makes page models 0 to 3.
+                    // pair's index, so the pages before this index are named by the previous
+                    // range. With pairs at 0 and 3 this makes page models 0 to 3.
                     for (var i = 1; i < item.count(); i += 2)
                     {
                         PdfPage pageModel = new PdfPage();
@@ -567,19 +618,24 @@
                         pageModel.Number = (int)item.GetNumber(i - 1);
 
                         PDFDictionaryNET pageDic = item.GetDictionary(i);
+                        // A slot without a dictionary gives no range, so its pages keep a null
+                        // name.
+                        PageLabelRange range = null;
                         if (pageDic != null)
                         {
-                            // A label dictionary without a title gives an empty name, since
-                            // GetString returns the empty string for a missing key.
-                            pageModel.Name = pageDic.GetString(PdfNames.PageTitle);
+                            // A label dictionary without a title is named by its prefix and its
+                            // numbering style; with neither the name is empty.
+                            range = ReadPageLabel(pageDic, pageModel.Number);
+                            pageModel.Name = range.NameFor(pageModel.Number);
                         }
                         // Filling keeps each model's Number equal to its list position while pair
                         // indices rise, so allPageModels[n] is page index n.
                         while (allPageModels.Count < pageModel.Number)
                         {
-                            allPageModels.Add(new PdfPage { Number = allPageModels.Count, Name = allPageModels.LastOrDefault()?.Name });
+                            allPageModels.Add(new PdfPage { Number = allPageModels.Count, Name = lastRange?.NameFor(allPageModels.Count) });
                         }
                         allPageModels.Add(pageModel);
+                        lastRange = range;
                     }
                 }
             }
@@ -610,14 +666,15 @@
 
                             PdfPage page;
 
-                            // Pages past the last label pair belong to its range and take its
-                            // title; without PageLabels they get a placeholder model. The number
-                            // used is the zero-based page index, as for labelled pages.
+                            // Pages past the last label pair belong to its range and are named by
+                            // it, so a numbered range keeps counting; without PageLabels they get a
+                            // placeholder model. The number used is the zero-based page index, as
+                            // for labelled pages.
                             if (allPageModels.Count - 1 < pageCount)
                             {
                                 page = new PdfPage();
                                 page.Number = pageCount;
-                                page.Name = allPageModels.LastOrDefault()?.Name ?? "Title not Set";
+                                page.Name = (lastRange != null ? lastRange.NameFor(pageCount) : allPageModels.LastOrDefault()?.Name) ?? "Title not Set";
                                 allPageModels.Add(page);
                             }
                             else
@@ -754,6 +811,65 @@
         }
 
         /// <summary>
+        /// Formats a page number in a PDF page-label style: D decimal, R and r upper and lower
+        /// roman, A and a upper and lower letters (A to Z, then AA to ZZ and so on). Any other
+        /// style, including none, gives no number part.
+        /// </summary>
+        private static string FormatPageLabelNumber(string style, int number)
+        {
+            switch (style)
+            {
+                case "D":
+                    return number.ToString();
+                case "R":
+                    return ToRoman(number);
+                case "r":
+                    return ToRoman(number).ToLowerInvariant();
+                case "A":
+                    return ToLetters(number);
+                case "a":
+                    return ToLetters(number).ToLowerInvariant();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string ToRoman(int number)
+        {
+            // Roman and letter numbering start at 1; a lower number falls back to decimal.
+            if (number < 1)
+            {
+                return number.ToString();
+            }
+
+            var values = new[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            var numerals = new[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+            var sb = new StringBuilder();
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                while (number >= values[i])
+                {
+                    sb.Append(numerals[i]);
+                    number -= values[i];
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private static string ToLetters(int number)
+        {
+            if (number < 1)
+            {
+                return number.ToString();
+            }
+
+            // 27 gives AA and 53 gives AAA: the letter cycles and the repeat count grows.
+            return new string((char)('A' + (number - 1) % 26), (number - 1) / 26 + 1);
+        }
+
+        /// <summary>
         /// Copies the raw annotation entries onto the issue and marks it parsed; AnnotDic and
         /// PageModel.DocumentModel must already be set, as Load does.
         /// </summary>
@@ -850,6 +966,20 @@
         }
 
         /// <summary>
+        /// GetString for keys given by their literal name, such as the page-label keys; a null
+        /// dictionary or an absent key gives the empty string.
+        /// </summary>
+        private static string GetRawString(this PDFDictionaryNET dic, string key)
+        {
+            var val = "";
+            if (dic != null && dic.attrExists(key))
+            {
+                dic.getAttribute(key).valStr(ref val);
+            }
+            return val;
+        }
+
+        /// <summary>
         /// Returns null when the slot is missing or holds no dictionary, since the as cast yields
         /// null for other values.
         /// </summary>
